The user search runs the same steps twice, once for a name search and once for a user-code search: it asks the web service for the list, converts it, decides whether training is allowed and binds the grid. These steps should exist once, so both search modes are sure to stay in step when that logic changes. Search results, button states and error messages must not change.

Today `btnSearch_Click` has two branches. The name branch fills `UserDefine.Name` with the uppercased text. The code branch fills `UserDefine.Id` inside a try block. After that, each branch repeats the same four steps: it calls `Program.gConnectionWSR.GetUserList`, turns the result into a `DataTable` with `Converts.ConvertTo<Userlist>`, sets `btnTreinarFinger.Enabled` through an if/else on `dt.Rows.Count > 0`, and assigns the table to `dgrData.DataSource`. The branches differ only in how they build the request. Any later change to what a search does after getting results, such as how the training button is decided, has to be made twice. It is easy for one branch to be missed.

I plan to move the shared steps into one private method that takes the prepared `UserDefine`. I will put it in the "DataBase" region next to `SaveData`, since that region already holds the calls to the web-service connection. Each branch then builds its request and hands it over. I will also reduce the if/else on the row count to a single boolean assignment, because both arms only set the button to the result of the comparison. I thought about merging the two branches into one path that builds the `UserDefine` conditionally. I decided against it because the code branch needs its try/catch around the numeric conversions and the name branch does not. Keeping the branches separate keeps that difference easy to see.

The main detail to keep is where the service call sits relative to the try block. In the code branch, the call to the new method stays inside the try. Behaviour then matches today's code, where `GetUserList` runs inside the try that catches `FormatException` and `OverflowException`. The order of the steps also stays the same: the training button is set before `DataSource` is assigned. Assigning `DataSource` probably raises `dgrData_SelectionChanged`, which calls the service again for the selected user, so I do not want to reorder anything around it. The comment that says both branches enable training only on a non-empty result gets reworded to say that the shared method does this.

Two examples show the behaviour. With the name radio checked and text "ana", the request goes out with Name "ANA". If one row comes back, training is enabled and the grid shows that row. The same happens before and after the change. With the code radio checked and text "12.5", `Convert.ToDecimal` succeeds, but `Convert.ToInt32` throws `FormatException`. The catch then shows "Pesquisa por Código de Usuário deve conter somente Números" and returns, and the grid keeps its previous rows. The new method is never reached, exactly as the service call is never reached today.

A test should pin down three things. An empty result disables `btnTreinarFinger` in both search modes. A non-empty result enables it and fills the grid. A non-integer code still produces the error label and leaves the grid unchanged. The existing tests of `ToMatchFinger` and `ToMatchData` after selection should keep passing unchanged, since the selection handler is untouched.

@@ -57,19 +57,13 @@
         {
 
             lbErro.Visible = false;
-            // Names are sent uppercased. Both branches enable training only when the service
-            // returned at least one row.
+            // Names are sent uppercased. Both branches go through LoadUserList, which enables
+            // training only when the service returned at least one row.
             if (rbPesqNome.Checked)
             {
                 UserDefine User = new UserDefine();
                 User.Name = (txtName.Text).ToUpper();
-                List<Userlist> List = Program.gConnectionWSR.GetUserList(User);
-                DataTable dt = Converts.ConvertTo<Userlist>(List);
-                if (dt.Rows.Count > 0)
-                    btnTreinarFinger.Enabled = true;
-                else
-                    btnTreinarFinger.Enabled = false;
-                this.dgrData.DataSource = dt;
+                LoadUserList(User);
             }
             else
             {
@@ -84,13 +78,7 @@
                     SearchNumber = Convert.ToDecimal(txtName.Text);
                     UserDefine User = new UserDefine();
                     User.Id = Convert.ToInt32(txtName.Text);
-                    List<Userlist> List = Program.gConnectionWSR.GetUserList(User);
-                    DataTable dt = Converts.ConvertTo<Userlist>(List);
-                    if (dt.Rows.Count > 0)
-                        btnTreinarFinger.Enabled = true;
-                    else
-                        btnTreinarFinger.Enabled = false;
-                    this.dgrData.DataSource = dt;
+                    LoadUserList(User);
                 }
                 catch (System.Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
@@ -143,6 +131,18 @@
         #region "DataBase"
 
         /// <summary>
+        /// Asks the service for the users matching pUser and binds them to the grid. Training is
+        /// enabled only when at least one row came back.
+        /// </summary>
+        private void LoadUserList(UserDefine pUser)
+        {
+            List<Userlist> List = Program.gConnectionWSR.GetUserList(pUser);
+            DataTable dt = Converts.ConvertTo<Userlist>(List);
+            btnTreinarFinger.Enabled = (dt.Rows.Count > 0);
+            this.dgrData.DataSource = dt;
+        }
+
+        /// <summary>
         /// Saves under UserID from the last selection, not from the row read in CadastrarFinger. It
         /// then re-runs the selection handler to reload the labels and match data and to disable
         /// registration again.
